The volume subview handles each of its two small jobs in several hand-copied pieces. Moving the hover between the music and sound settings is written out twice in handleInput and a third time at first init. The saved taste slot in listVolume is read through a catch-all try/catch in one place and written with a Count check in another. setTaste hard-codes "the other of two buttons", and each click handler looks its own button up again. I want this tidied so each piece lives in one place, with no change to what players see or what gets saved.

Today handleInput moves the hover between the two volume settings with two mirrored branches. Each branch switches off the current setting's goHover, reassigns curSetting and switches the new one's goHover on, and only the target differs. The first-time block in updateByData does the same thing in a third form: it assigns curSetting to musicVolumeSetting and turns its hover on. That is one operation, "make this setting the selected one", written three times, and any later change to how selection looks would have to be made in all three places.

The taste value has a similar split. The read in updateByData uses a try/catch around listVolume[2] and falls back to 1 on any exception. The write in setTaste checks Count >= 3 and either overwrites index 2 or appends. Both halves deal with the same slot and the same short-list case, but one uses an exception and the other an explicit bound, and the literal 2 appears on both sides with nothing tying them together.

setTaste also encodes the button count in arithmetic. It turns listTaste[taste - 1] on and listTaste[1 - (taste - 1)] off, and that works only because there are exactly two buttons. Finally, the click handlers run listTaste.IndexOf(obj.GetComponent<CustomTabButton>()) + 1 on every click to recover a position that was already known when the handler was attached.

For selection I will write one private helper that takes the setting to select. If there is a current setting, it hides that setting's hover, then stores the new one and shows its hover. The up/down branch in handleInput keeps its two conditions exactly as they are, so only the branch bodies shrink to a call. That matters because neither branch runs when curSetting matches neither setting. I considered a single ternary that picks the opposite setting, but it would change behaviour when curSetting is still null before the first updateByData: today up/down does nothing then, and the ternary would select the music setting. The null check inside the helper exists because the first-time block now goes through it too. At that point curSetting has never been assigned, so the helper only shows the music hover, which is what the two removed lines did.

For the taste slot I will name the position and the fallback as constants and give the read and the write their own helpers next to setTaste. The read returns listVolume[TasteSlot] when Count is greater than TasteSlot and DefaultTaste otherwise. The write keeps the existing overwrite-or-append shape, and Count > TasteSlot is exactly the old Count >= 3. The comment about Add landing at the slot only when Count equals the slot moves with it and is reworded around the constant. I am not changing the slot number or the appended value, so saved data reads and writes as before.

Dropping the try/catch needs one check. The catch took every exception, not only an out-of-range index, so a null listVolume would also have fallen back to 1. That fallback never helped, though: setTaste runs immediately after and reads listVolume.Count itself, so a null list already threw at that point. The only difference is that the exception now comes a moment earlier, before any button is touched.

For setTaste I want the button handling to follow listTaste rather than the number two. It takes the chosen button as listTaste[taste - 1] and sets it active first. Then it walks the list and deactivates every other button. The chosen button is looked up before anything else, so a taste of 0 or one past the end still throws an index error, as the comment says today. For two buttons the calls are the same ones in the same order as now: the chosen button is turned on, then the other one is turned off. I keep that order on purpose rather than one loop that sets each button to a comparison result, because setActive on the tab button may have side effects that depend on order. That is probably not the case, but there is no reason to take the risk.

In the handler loop I want each delegate to carry its own 1-based taste. A plain for loop variable is shared by every closure, so the value has to be copied into a local inside the loop body before the anonymous method captures it. Otherwise every button would see listTaste.Count + 1 by the time it is clicked. With the copy, button i always calls setTaste(i + 1). The old lookup gives the same result as long as the clicked item is the one on that button's own object, which is almost certainly how these buttons are wired. The only case where the two would differ is a click whose CustomTabButton is not in the list. The old code then called setTaste(0) and threw, which was never a useful outcome.

The empty else branch at the end of updateByData has no purpose, and it goes too.

Here is an example. Suppose the saved listVolume has only the two volume entries. Today listVolume[2] throws and the catch yields 1. setTaste(1) turns listTaste[0] on and listTaste[1] off, and because Count is 2 it appends 1 at index 2. Under the new lines, Count 2 is not greater than TasteSlot 2, so readSavedTaste returns DefaultTaste 1. setTaste(1) turns listTaste[0] on, then the loop turns listTaste[1] off, and storeTaste appends 1 because Count is not greater than 2. The result is the same buttons and the same saved list.

Now suppose the saved list holds three entries with 2 at index 2. Today the read gives 2, listTaste[1] goes on and listTaste[0] goes off, and index 2 is overwritten with 2. Under the new lines, Count 3 is greater than 2, so the read gives 2. The chosen button is listTaste[1], which goes on, then listTaste[0] goes off, and the overwrite stores 2. The order of setActive calls matches too.

Clicking the second taste button goes through setTaste(2) both before and after the change, so a test that clicks it and then checks listTaste[1].active still sees true. Tests worth keeping or adding are a short saved list that starts on the first taste and grows to three entries, a saved taste of 2 that starts on the second button, and up then down on a fresh subview that moves the hover to sound and back to music with exactly one hover showing.

Nothing public changes. The fields, handleInput, updateByData, onClickReset, onClickCheckBox and resetDefault keep their signatures, and the new members are private helpers and constants.

@@ -10,6 +10,10 @@
 	public CustomTabButton checkBox;
 
 	bool isInit;
+
+	// listVolume keeps the 1-based taste choice right after the two volume entries.
+	const int TasteSlot = 2;
+	const int DefaultTaste = 1;
 
 	CustomVolumeSetting curSetting;
 
@@ -39,15 +43,20 @@
 		} else if (InControlHelper.IsUpClicked || InControlHelper.IsDownClicked) {
 			// Up and Down both toggle between the two settings, since there are only two.
 			if (curSetting == musicVolumeSetting) {
-				curSetting.goHover.SetActive (false);
-				curSetting = soundVolumeSetting;
-				curSetting.goHover.SetActive (true);
+				selectSetting (soundVolumeSetting);
 			} else if (curSetting == soundVolumeSetting) {
-				curSetting.goHover.SetActive (false);
-				curSetting = musicVolumeSetting;
-				curSetting.goHover.SetActive (true);
+				selectSetting (musicVolumeSetting);
 			}
 		}
+	}
+
+	void selectSetting (CustomVolumeSetting setting)
+	{
+		if (curSetting != null) {
+			curSetting.goHover.SetActive (false);
+		}
+		curSetting = setting;
+		curSetting.goHover.SetActive (true);
 	}
 
 	public override void updateByData ()
@@ -56,29 +65,20 @@
 		if (!isInit) {
 			isInit = true;
 
-			curSetting = musicVolumeSetting;
-			curSetting.goHover.SetActive (true);
+			selectSetting (musicVolumeSetting);
 
 			musicVolumeSetting.init ();
 			soundVolumeSetting.init ();
 			musicVolumeSetting.updateByData ();
 			soundVolumeSetting.updateByData ();
-			int taste;
-			try {
-				// listVolume[2] holds the 1-based taste choice. If the list is too short to have
-				// it, the read throws and the default of 1 is used.
-				taste = GameData.Instance.m_savedData.listVolume[2];
-			} catch (System.Exception) {
-				taste = 1;
-			}
-			setTaste (taste);
+			setTaste (readSavedTaste ());
 
 			for (int i = 0; i < listTaste.Count; i++) {
-				// Handlers are attached only once because of the isInit guard.
+				// Handlers are attached only once because of the isInit guard. Each one keeps its
+				// own copy of the 1-based taste value, since the loop variable is shared.
+				int buttonTaste = i + 1;
 				listTaste [i].OnClickUIItem += delegate(tk2dUIItem obj) {
-					// Adding 1 turns the button's position into the 1-based taste value.
-					int arg = listTaste.IndexOf (obj.GetComponent<CustomTabButton> ()) + 1;
-					setTaste (arg);
+					setTaste (buttonTaste);
 				};
 			}
 
@@ -86,21 +86,36 @@
 		
 
 			checkBox.setActive (GameData.Instance.m_savedData.isShowRecoverTip == 0);
-		} else {
-
 		}
 	}
 
 	void setTaste (int taste)
 	{
-		// This assumes exactly two taste buttons, and 1 - (taste - 1) picks the other one. Taste 1
-		// turns on index 0 and off index 1; taste 2 does the reverse. Any other value indexes out
-		// of range.
-		listTaste [taste - 1].setActive (true);
-		listTaste [1 - (taste - 1)].setActive (false);
-		// Add places the value at index 2 only when Count is exactly 2.
-		if (GameData.Instance.m_savedData.listVolume.Count >= 3) {
-			GameData.Instance.m_savedData.listVolume[2] = taste;
+		// Taste is 1-based: the chosen button is turned on first, then every other one off.
+		// A value with no matching button indexes out of range here.
+		CustomTabButton chosen = listTaste [taste - 1];
+		chosen.setActive (true);
+		for (int i = 0; i < listTaste.Count; i++) {
+			if (listTaste [i] != chosen) {
+				listTaste [i].setActive (false);
+			}
+		}
+		storeTaste (taste);
+	}
+
+	int readSavedTaste ()
+	{
+		if (GameData.Instance.m_savedData.listVolume.Count > TasteSlot) {
+			return GameData.Instance.m_savedData.listVolume [TasteSlot];
+		}
+		return DefaultTaste;
+	}
+
+	void storeTaste (int taste)
+	{
+		// Add places the value at TasteSlot only when Count is exactly TasteSlot.
+		if (GameData.Instance.m_savedData.listVolume.Count > TasteSlot) {
+			GameData.Instance.m_savedData.listVolume [TasteSlot] = taste;
 		} else {
 			GameData.Instance.m_savedData.listVolume.Add (taste);
 		}
